The water coil bank is checked against different water from the water it is calculated with. Before the calculation, the coil's validation receives the entering water for the whole bank, while the calculation gives the same coil only its share. With more than one coil, any check on water flow judges a flow that no single coil ever carries, so sound selections can be rejected and low flows can slip through.

Validation and calculation should see the same per-coil water, with the rules for splitting and recombining flow held consistently. Calculated air and water results must not change.

The module models several identical coils by calculating just one of them. `WaterCoil` is that single representative, and `QuantityWaterCoil` says how many of them share the flow. Everything that reaches `WaterCoil` should therefore be in single-coil terms, and everything the module keeps in `FluidStreamEntering` and `FluidStreamLeaving` should be in bank terms. The trouble is that the present code respects that boundary in one method and not in the other.

In `CalculatePerformance` the boundary is respected. The coil gets a copy of `FluidStreamEntering`, and the mass flow of that copy is then set to the bank's mass flow divided by `QuantityWaterCoil`. In `RunPrePerformanceValidation` the coil gets a plain copy of `FluidStreamEntering` with no division at all. The comment there even admits it: validation sees the full bank water, and the calculation later overwrites it with the divided flow.

Take 12000 lb/h of water across 3 coils. Under the present lines, pre-validation runs with `WaterCoil.WaterEntering` at 12000 lb/h, and the calculation then runs the same coil at 4000 lb/h. If the coil has a maximum flow between those two figures, validation objects to a condition that never occurs. If it has a minimum above 4000, validation lets through a condition the calculation really does use. What limits the coil checks is its own affair and I have not confirmed them, but water is the one input this method bothers to load, so it is probably read.

With the new lines both stages obtain the coil's water from the same method, `GetCoilWaterEntering`, so in that example pre-validation sees 4000 lb/h and so does the calculation. With a quantity of 1 the share equals the whole: 12000 divided by 1 is still 12000, so a single-coil module should validate as it does today. The only difference there is that the copy has its flow set again to its own value, which the calculation already does.

The smallest remedy would be to repeat the dividing line inside `RunPrePerformanceValidation`. I don't like it, because the fault exists precisely since the rule is written out in one place and has to be remembered in another. A second copy would fix today's mismatch and leave the same trap for the next person who changes how the water is divided.

Another option is to validate after the calculation has loaded the coil, but the method is meant to run beforehand, and callers probably use its results to decide whether to calculate at all. I could also store the per-coil water as a property next to `FluidStreamEntering`. That would create a second piece of state, which goes stale whenever the quantity or the entering water changes. Deriving the share each time it is needed avoids that.

So I give the boundary a home: four private methods, two that go from bank to coil and two that come back. `GetCoilAirEntering` and `GetCoilWaterEntering` divide; `GetBankAirLeaving` and `GetBankWaterLeaving` multiply. `CalculatePerformance` then reads as load, calculate, gather. Strictly, validation only needs the water split, but leaving the other three inline would keep half of the bank arithmetic tangled in the calculation and make the pairing between dividing and multiplying harder to see.

The air side needs care because of `PConfig.UseE4AirFlowMethodology`. On the way in, the bank's standard volumetric flow is loaded as the coil's actual volumetric flow first, and only then is the resulting standard flow divided by the quantity. The order matters: dividing first would read the untouched standard flow and then have it replaced. I keep the two `UpdateFlowRates` calls in that sequence, and the value divided is still read from the adjusted copy, not from the bank's air.

On the way out under E4, the leaving standard flow is taken from the actual flow of the coil's entering air, and then multiplied by the quantity. That actual flow is read after the coil has run, and I keep it so by reading `WaterCoil.AirStreamEntering` inside `GetBankAirLeaving`, which is called after `WaterCoil.CalculatePerformance`. Passing in a value captured beforehand would be neater, but it would differ if a coil adjusts its entering air during the run.

Without E4 the air arithmetic is plain. A bank standard flow of 8000 across 2 coils gives the coil 4000, and if the coil leaves that standard flow alone, the leaving air is scaled back to 8000. Present and new lines give the same figures, since the operations and operands are the same. The one difference in mechanics is that the entering air and water are now finished before they are assigned to the coil, where today they are assigned first and adjusted through the coil's property. The coil holds the same values by the time it calculates.

The no-coil case stays as it is. All four methods are reached only inside the `WaterCoil != null` branch or from pre-validation, which already requires a coil. When none is assigned, `asp` remains the entering air and the module passes it on. I leave that requirement documented in the header and don't widen the work to validating a module without a coil, which is a separate question.

A quantity of zero deserves a thought, because pre-validation now divides too. The property comment already says it must not be zero, since the calculation uses it as a divisor. Assuming the flow is a floating-point value, a zero would now give validation an infinite flow where it previously got the bank total. That isn't a supported input, and I would rather extend the comment to say that validation depends on it as well than invent a fallback quantity.

There is a visible consequence outside the method: after pre-validation, `WaterCoil.WaterEntering` holds the coil's share, not the bank total. Anyone wanting the bank total has `FluidStreamEntering`, which is copied and never altered. `ModuleWatersideEconomizerCoil` derives from this class, so it picks up the corrected validation unless it replaces that method itself, which still has to be checked. Keeping the new methods private means the derived class gains no new surface to depend on. The comments that describe the share as derived only during calculation become untrue, so they change too.

A test should use a stub coil that records the water it holds when `RunPrePerformanceValidation` is called and again when `CalculatePerformance` is called. With 12000 lb/h and 3 coils, both should be 4000, and `FluidStreamEntering` should still be 12000 afterwards. A quantity of 1 should give 12000 in both. For the calculation, I would pin the leaving air and water with the E4 setting on and off for a quantity of 2, comparing against figures taken from the present arithmetic, since the order of those air flow updates is the easiest thing to disturb here.

@@ -4,8 +4,9 @@
  * water flow by QuantityWaterCoil, runs one coil calculation, and multiplies the leaving air and
  * water back up before writing the air to the leaving connection. With no coil assigned, the
  * entering air goes to the leaving connection unchanged. FluidStreamEntering must be set, normally
- * by LoadModuleOperatingConditions, before a coil is calculated. Validation reads WaterCoil
- * without a null check, so a coil must be assigned before it runs.
+ * by LoadModuleOperatingConditions, before a coil is validated or calculated. Pre-validation gives
+ * the coil the same per-coil share of the entering water that the calculation uses. Validation
+ * reads WaterCoil without a null check, so a coil must be assigned before it runs.
  */
 using QUANOTO.FeatureStrings;
 using QUANOTO.Platform.Calculation.Fluid;
@@ -29,12 +30,13 @@
         public IHeatExchangerAirToWater WaterCoil { get; set; }
         /// <summary>
         /// Number of identical coils sharing the flow; it is used as a divisor for air and water,
-        /// so it must not be zero, and it defaults to 1.
+        /// in pre-validation as well as in calculation, so it must not be zero, and it defaults
+        /// to 1.
         /// </summary>
         public int QuantityWaterCoil { get; set; }
         /// <summary>
         /// Entering water for the whole bank, not for one coil; the per-coil share is derived from
-        /// it during calculation.
+        /// it for both pre-validation and calculation, and this stream itself is left unchanged.
         /// </summary>
         public FluidStreamPoint FluidStreamEntering { get; set; }
         /// <summary>
@@ -55,8 +57,8 @@
             QuantityWaterCoil = 1;
         }
         /// <summary>
-        /// Runs the base calculation first, then works on the air taken from the entering
-        /// connection.
+        /// Runs the base calculation first, then calculates one coil with its share of the entering
+        /// air and water and gathers the results back into totals for the whole bank.
         /// </summary>
         public override void CalculatePerformance(UnitOperationMode operatingMode, FeatureString fs, PerformanceDAO dao)
         {
@@ -69,40 +71,16 @@
             // Calculate water coil performance
             if (WaterCoil != null)
             {
-                WaterCoil.AirStreamEntering = asp.CopyOf();
-                if (PConfig.UseE4AirFlowMethodology)
-                {
-                    // Under the E4 methodology the standard volumetric flow value is loaded as the
-                    // coil's actual volumetric flow, before the per-coil split below reads the
-                    // resulting standard flow.
-                    WaterCoil.AirStreamEntering.UpdateFlowRates(AirStreamPointFlowInputOption.ActualVolumetricFlowRate, asp.StandardVolumetricFlowRate);
-                }
-
-                // Set the air stream point's flow rate based on the number of water coils in the collection
-                WaterCoil.AirStreamEntering.UpdateFlowRates(AirStreamPointFlowInputOption.StandardVolumetricFlowRate, WaterCoil.AirStreamEntering.StandardVolumetricFlowRate / QuantityWaterCoil);
-
-                // Load the water coil's water entering flow rate
-                WaterCoil.WaterEntering = FluidStreamEntering.CopyOf();
-                // Water is split by mass flow, e.g. 12000 lb/h across 3 coils gives each coil 4000
-                // lb/h, and the leaving water is multiplied back by 3.
-                WaterCoil.WaterEntering.UpdateFlowRates(FluidStreamFlowInputOption.MassFlowRatePoundsPerHour, FluidStreamEntering.MassFlowRatePoundsPerHour / QuantityWaterCoil);
+                // Load the single coil's share of the bank's entering air and water
+                WaterCoil.AirStreamEntering = GetCoilAirEntering(asp);
+                WaterCoil.WaterEntering = GetCoilWaterEntering();
 
                 // Calculate the water coil performance
                 WaterCoil.CalculatePerformance(operatingMode);
-                asp = WaterCoil.AirStreamLeaving.CopyOf();
-                if (PConfig.UseE4AirFlowMethodology)
-                {
-                    // Under E4 the leaving standard flow is taken from the per-coil entering
-                    // actual flow, mirroring the entry step; the next line then scales it by the
-                    // quantity.
-                    asp.UpdateFlowRates(AirStreamPointFlowInputOption.StandardVolumetricFlowRate, WaterCoil.AirStreamEntering.ActualVolumetricFlowRate);
-                }
-                // Scales the single-coil leaving air to the bank total, e.g. 4000 per coil times 2
-                // coils gives 8000.
-                asp.UpdateFlowRates(AirStreamPointFlowInputOption.StandardVolumetricFlowRate, asp.StandardVolumetricFlowRate * QuantityWaterCoil);
-
-                FluidStreamLeaving = WaterCoil.WaterLeaving.CopyOf();
-                FluidStreamLeaving.UpdateFlowRates(FluidStreamFlowInputOption.MassFlowRatePoundsPerHour, WaterCoil.WaterLeaving.MassFlowRatePoundsPerHour * QuantityWaterCoil);
+
+                // Gather the single-coil results back into bank totals
+                asp = GetBankAirLeaving();
+                FluidStreamLeaving = GetBankWaterLeaving();
             }
 
             // Set the leaving air stream point
@@ -111,9 +89,9 @@
 
         public override List<ValidationResult> RunPrePerformanceValidation(FeatureString fs, PerformanceDAO dao)
         {
-            // Pre-validation sees the full bank entering water, not the per-coil share;
-            // CalculatePerformance later overwrites it with the divided flow.
-            WaterCoil.WaterEntering = FluidStreamEntering.CopyOf();
+            // The coil is validated with the same per-coil share of the entering water that
+            // CalculatePerformance gives it, not with the water for the whole bank.
+            WaterCoil.WaterEntering = GetCoilWaterEntering();
             return WaterCoil.RunPrePerformanceValidation(fs, dao);
         }
 
@@ -141,6 +119,70 @@
 
             return output;
         }
+
+        #region "Coil Bank Flow"
+
+        /// <summary>
+        /// Gets the entering air for one coil from the entering air for the whole bank.
+        /// </summary>
+        private AirStreamPoint GetCoilAirEntering(AirStreamPoint bankAirEntering)
+        {
+            AirStreamPoint coilAir = bankAirEntering.CopyOf();
+            if (PConfig.UseE4AirFlowMethodology)
+            {
+                // Under the E4 methodology the standard volumetric flow value is loaded as the
+                // coil's actual volumetric flow, before the per-coil split below reads the
+                // resulting standard flow.
+                coilAir.UpdateFlowRates(AirStreamPointFlowInputOption.ActualVolumetricFlowRate, bankAirEntering.StandardVolumetricFlowRate);
+            }
+            coilAir.UpdateFlowRates(AirStreamPointFlowInputOption.StandardVolumetricFlowRate, coilAir.StandardVolumetricFlowRate / QuantityWaterCoil);
+
+            return coilAir;
+        }
+
+        /// <summary>
+        /// Gets the entering water for one coil. Water is split by mass flow, e.g. 12000 lb/h
+        /// across 3 coils gives each coil 4000 lb/h.
+        /// </summary>
+        private FluidStreamPoint GetCoilWaterEntering()
+        {
+            FluidStreamPoint coilWater = FluidStreamEntering.CopyOf();
+            coilWater.UpdateFlowRates(FluidStreamFlowInputOption.MassFlowRatePoundsPerHour, FluidStreamEntering.MassFlowRatePoundsPerHour / QuantityWaterCoil);
+
+            return coilWater;
+        }
+
+        /// <summary>
+        /// Gets the leaving air for the whole bank, e.g. 4000 per coil times 2 coils gives 8000.
+        /// The coil must have been calculated first.
+        /// </summary>
+        private AirStreamPoint GetBankAirLeaving()
+        {
+            AirStreamPoint bankAir = WaterCoil.AirStreamLeaving.CopyOf();
+            if (PConfig.UseE4AirFlowMethodology)
+            {
+                // Under E4 the leaving standard flow is taken from the per-coil entering actual
+                // flow, mirroring GetCoilAirEntering; the next step then scales it by the quantity.
+                bankAir.UpdateFlowRates(AirStreamPointFlowInputOption.StandardVolumetricFlowRate, WaterCoil.AirStreamEntering.ActualVolumetricFlowRate);
+            }
+            bankAir.UpdateFlowRates(AirStreamPointFlowInputOption.StandardVolumetricFlowRate, bankAir.StandardVolumetricFlowRate * QuantityWaterCoil);
+
+            return bankAir;
+        }
+
+        /// <summary>
+        /// Gets the leaving water for the whole bank, reversing the mass flow split of
+        /// GetCoilWaterEntering. The coil must have been calculated first.
+        /// </summary>
+        private FluidStreamPoint GetBankWaterLeaving()
+        {
+            FluidStreamPoint bankWater = WaterCoil.WaterLeaving.CopyOf();
+            bankWater.UpdateFlowRates(FluidStreamFlowInputOption.MassFlowRatePoundsPerHour, WaterCoil.WaterLeaving.MassFlowRatePoundsPerHour * QuantityWaterCoil);
+
+            return bankWater;
+        }
+
+        #endregion
 
         /// <summary>
         /// Sets the module's operating conditions
